A custom join definition announces changes to its name, GUID and items, but not to its predefined, linked and types-valid flags. Anything bound to those flags can keep showing an outdated state. Changing any of the three should notify listeners as the name does.

The class already has a pattern for observable state: the GUID setter passes its backing field to SetProperty, so listeners learn of the new value. IsPedefinedConfig, LinkWithConfiguration and IsConfigurationTypesValid are plain auto-properties instead. Their setters store the value and tell nobody, which is the cause of the problem. The flags do change on existing objects: the type-lookup conversion copies LinkWithConfiguration onto a definition, and view models set IsConfigurationTypesValid after creating one. Any binding that reads a flag before such an assignment has no signal to read it again.

Take a definition whose LinkWithConfiguration is false and which has a PropertyChanged listener. Setting the flag to true changes the stored value today, but the listener gets no call, so a bound check box would stay unchecked. With a backing field and SetProperty, the same assignment stores true and raises the notification for LinkWithConfiguration. Likewise, IsConfigurationTypesValid starts as true, and setting it to false is silent today but will be announced.

I prefer this to having each caller raise a notification after it sets a flag, because every new caller would have to remember to do so. I leave Identity as it is: it is an object rather than a flag, and a notification on its setter would still miss changes made inside it. The property names, types and accessors stay the same, so assignments compile as before. The public properties also keep their order and XmlIgnore stays on IsConfigurationTypesValid, so the stored XML should not change. The true default moves to the backing field, so a new or deserialized definition still starts out valid.

One thing still has to be checked: a listener that treats every PropertyChanged as a user edit would now react to these flags too. A test should subscribe to PropertyChanged, flip each flag and expect one notification carrying that property's name. It should also pin down the defaults of a new definition: false for IsPedefinedConfig and LinkWithConfiguration, true for IsConfigurationTypesValid. SetProperty probably skips equal values, so assigning the current value again should stay silent, as it does for the name.

@@ -20,6 +20,9 @@
     {
         private string _configurationName = CustomConnectionBase.EmptyConfigurationName;
         private string _guid = Guid.NewGuid().ToString();
+        private bool _isPedefinedConfig;
+        private bool _linkWithConfiguration;
+        private bool _isConfigurationTypesValid = true;
         private ObservableCollectionEx<CustomJoinItemWithType> _items = new ObservableCollectionEx<CustomJoinItemWithType>();
 
         /// <summary>
@@ -43,17 +46,29 @@
             set { SetProperty(ref _guid, value); }
         }
 
-        public bool IsPedefinedConfig { get; set; }
+        public bool IsPedefinedConfig
+        {
+            get { return _isPedefinedConfig; }
+            set { SetProperty(ref _isPedefinedConfig, value); }
+        }
 
         public CustomJoinTypeIdentity Identity { get; set; } = new CustomJoinTypeIdentity();
 
         /// <summary>
         /// Set while the join follows its configuration in the join database: a change there is taken over.
         /// </summary>
-        public bool LinkWithConfiguration { get; set; }
+        public bool LinkWithConfiguration
+        {
+            get { return _linkWithConfiguration; }
+            set { SetProperty(ref _linkWithConfiguration, value); }
+        }
 
         [XmlIgnore]
-        public bool IsConfigurationTypesValid { get; set; } = true;
+        public bool IsConfigurationTypesValid
+        {
+            get { return _isConfigurationTypesValid; }
+            set { SetProperty(ref _isConfigurationTypesValid, value); }
+        }
 
         public ObservableCollectionEx<CustomJoinItemWithType> Items
         {
